The wave gauge bar always travels at one constant speed: it starts abruptly, moves evenly, and stops dead on the target. On a result screen that looks mechanical, and the only thing that can be tuned is how long the move takes.

Let whoever sets up a gauge choose how it moves: evenly as now, fast at first and settling gently, or gentle at both ends. The move must still take the configured time and finish exactly on the target. Gauges that choose nothing must behave as today. A choice changed mid-move should apply from the next SetRate call.

Today the gauge has exactly one kind of motion. SetRate takes the difference between the current value and the target, divides it by Direct_Time and keeps the result in mCurValue, and each step then does mSlider.value -= mCurValue * Time.deltaTime. The speed is fixed for the whole move, so the bar is at full speed on the first step and still at full speed on the last one. Direct_Time makes that faster or slower, but nothing alters its shape.

The numbers in the SetRate comment make a handy example. Going from 1.0 to 0.4 with Direct_Time at 0.5 gives a speed of 1.2 per second. After 0.1 seconds the bar is at 0.88, after 0.25 seconds at 0.7 and after 0.4 seconds at 0.52. With a tenth of a second left it still has 0.12 to cover, at the same 1.2 per second, and then it simply stops.

I want an Inspector choice with three values: Linear, EaseOut and EaseInOut. A public field suits this component, since Direct_Time is already tuned that way. It also suits gauges built at run time: the scene wiring adds UWaveGauge with AddComponent, and such code can assign a public field just as well. The game-clear code only fetches the component and calls SetRate with one number, so that signature stays as it is and the call needs no attention.

The default has to be Linear, and Linear has to mean precisely what happens now. I therefore keep the existing subtraction as its own branch and do not recompute linear motion by a new formula. A unified formula would be tidier, but adding small steps and computing a position directly can differ slightly in floating point, and existing gauges have no reason to pick up even that difference. Linear is also the first enum member, so it is the zero value as well as the field's initialiser.

For the eased motions, the obvious alternative is to keep subtracting and scale mCurValue by a factor that changes over time. I reject that because the sum of such steps depends on the frame rate: with few frames the bar would arrive noticeably short or long and the final snap would become a visible jump. Placing the bar from where it began, where it is going and how much time has passed gives the same position at a given moment however the frames fall.

That needs a starting value, which is not kept at present: curValue is a local in SetRate. I store it in mStartValue next to the speed calculation. The new position is mStartValue + (mEndValue - mStartValue) * GetMotionRate(), where the last factor runs from 0 to 1. The sign of the difference takes care of direction, so rising and falling bars share one line, as they do in the linear branch.

For the curves I use two short polynomials and not an AnimationCurve. A curve asset would be more flexible, but somebody could draw one that overshoots or never reaches 1, and then the bar would jump at the end. EaseOut is 1 - (1 - rate)², and EaseInOut is rate² * (3 - 2 * rate). Both begin at 0, end at 1 and never turn back in between, so the bar always heads towards its target.

Running the same example with EaseOut, the bar is at 0.784 after 0.1 seconds, 0.55 after 0.25 and 0.424 after 0.4, so only 0.024 remains for the last tenth of a second where the linear bar has 0.12. With EaseInOut the same moments give 0.9376, 0.7 and 0.4624. Rising from 0.2 to 0.8, EaseOut stands at 0.65 halfway through the time, against 0.5 for the even motion.

The elapsed fraction is mAccTime divided by Direct_Time, which raises the case of a zero duration. If Time.deltaTime were also zero on that step, the division would produce NaN, and Clamp01 does not repair that. The helper therefore returns 1 whenever Direct_Time is zero or less, which places the bar straight on the target. For ordinary durations the clamp holds the fraction at 1 when the last frame runs past the end. The exact finish described at the top of the class still applies to every motion.

The choice could also change while a bar is moving. If each step read the public field directly, switching from even to eased halfway would make the bar leap to wherever the new curve says it ought to be. SetRate therefore copies the field into mMotion, and the running move keeps what it started with. A gauge that is already moving picks up a new choice on its next SetRate call, which also starts from wherever the bar is at that moment.

One consequence is worth knowing. Every SetRate call resets mAccTime, so calling it on every frame with the same target would keep an EaseInOut bar in its slow opening stretch, and it would creep. The game-clear code probably calls it once per result, in which case this does not arise, but that should be checked before the option is turned on for a gauge that is fed continuously. The ghost marker should need no work, because it follows the end of the filled bar and so probably takes its place from the slider's value.

A test should pin down the default first: with nothing chosen, 1.0 to 0.4 over 0.5 seconds must give the same values as before at each step. Then, for both eased motions, it should check the halfway values of 0.55 and 0.7, a rising move, and an exact finish on the target even when the last frame overruns. Two further cases are a Direct_Time of zero, which should land on the target at once, and a choice changed mid-move, which should leave the current move alone.

@@ -2,12 +2,27 @@
  * Animates a UISlider from its current value to a target rate over Direct_Time seconds. A ghost
  * marker is moved to follow the end of the filled bar. SetRate sets the target and per-second
  * speed and runs the first step at once. Update then continues each frame until the time is used
- * up, when the value snaps exactly to the target.
+ * up, when the value snaps exactly to the target. Motion_Type chooses whether the bar moves at an
+ * even speed or eases towards the target.
  */
 using UnityEngine;
 
 public class UWaveGauge : MonoBehaviour
 {
+    // How the bar travels from its current value to the target. Every motion takes Direct_Time
+    // seconds.
+    public enum MotionType
+    {
+        // The same speed all the way.
+        Linear,
+
+        // Fast at first, slowing down towards the target.
+        EaseOut,
+
+        // Slow at both ends and fastest in the middle.
+        EaseInOut,
+    }
+
     public float start_value;
 
     private UISlider mSlider;
@@ -21,6 +36,13 @@
 
 
     public float Direct_Time = 0.5f;
+
+    // Read when SetRate is called. Changing it during a move takes effect on the next SetRate.
+    public MotionType Motion_Type = MotionType.Linear;
+
+    // The motion and the slider value that the current move started with.
+    private MotionType mMotion = MotionType.Linear;
+    private float mStartValue;
 
     private float mGhost_X_Pos = 14f;
 
@@ -60,9 +82,18 @@
 
         mAccTime += Time.deltaTime;
 
-        // mCurValue is in slider units per second. It is positive when falling and negative when
-        // rising, so this subtraction works in both directions.
-        mSlider.value -= mCurValue * Time.deltaTime;
+        if (mMotion == MotionType.Linear)
+        {
+            // mCurValue is in slider units per second. It is positive when falling and negative
+            // when rising, so this subtraction works in both directions.
+            mSlider.value -= mCurValue * Time.deltaTime;
+        }
+        else
+        {
+            // An eased bar is placed from the elapsed time instead of being moved step by step, so
+            // its position does not depend on the frame rate.
+            mSlider.value = mStartValue + (mEndValue - mStartValue) * GetMotionRate();
+        }
 
         // Whole frames can overshoot the target before the time runs out. Setting the value to
         // mEndValue makes it end exactly on the target.
@@ -109,12 +140,41 @@
         float disValue = curValue - mEndValue;
         mCurValue = disValue / Direct_Time;
 
+        // The eased motions do not use the speed. They need the value the move starts from.
+        mStartValue = curValue;
+        mMotion = Motion_Type;
+
         mAccTime = 0f;
         mbDirect = true;
 
         // The first step runs immediately, so the bar starts moving in the same frame SetRate is
         // called.
         SceneUpdate();
+    }
+
+    // Returns how much of the way from mStartValue to mEndValue the bar has covered after mAccTime
+    // seconds, from 0 to 1.
+    private float GetMotionRate()
+    {
+        // Without a duration the move is already over, and there is nothing to divide by.
+        if (Direct_Time <= 0f)
+            return 1f;
+
+        float rate = Mathf.Clamp01(mAccTime / Direct_Time);
+
+        switch (mMotion)
+        {
+            case MotionType.EaseOut:
+                // Halfway through the time, 0.75 of the way is covered.
+                return 1f - (1f - rate) * (1f - rate);
+
+            case MotionType.EaseInOut:
+                // Halfway through the time, 0.5 of the way is covered.
+                return rate * rate * (3f - 2f * rate);
+
+            default:
+                return rate;
+        }
     }
 
     void Awake()
